Event stage changes can overlap. If the select or story stage is requested again, the close is requested twice, or the story scene reports its result twice before the current transition has finished, a second fade chain starts alongside the first. That can spend a second event point. It can build a second scene prefab that is never destroyed, queue the game-over call twice, or grant the success reward and return to the main view twice. A request that arrives while a stage change is still running should be ignored, so each stage runs exactly once and the reward is paid once.

Every stage change in EventSceneManager starts a fade chain and then acts inside the nested callbacks, and none of them checks whether a chain is already running. StartEventSelectScene calls PersonalData.UseEventPoint and ResetToSetScene right away, then fades to black and builds the select prefab. StartEventStoryScene fades, builds the story prefab and calls StoryStart after the fade-in. CloseScene fades, destroys whatever scenes exist, and after the fade-in grants the reward and calls ComeBackMainGameView. EventResult queues a result on onFinished and starts the FlashEffect coroutine.

Nothing stops any of these from running twice. The story stage is known to be entered from at least one modal through GoToEventStoryScene. The close is reached through ReturnToMainGameScene and probably from a button on the success scene. A quick second tap, or two sources asking for the same stage, starts a second chain.

The effects differ by stage, and each one is a real bug. A second StartEventSelectScene spends a second point and clears the cache. When both black callbacks then run, two select prefabs exist. The selectScene field holds only the last one, so CloseSelectScene can never destroy the first. The story stage has the same orphaned prefab, plus StoryStart called twice, each time on whichever copy the mainScene field holds at that moment. A second CloseScene(true) grants the reward twice. Say exp is 100 and deadBonus is 1.5. Today each chain passes 150 to PerseExpToLong, so the player gets 150 twice, 300 in total, and ComeBackMainGameView also runs twice. A second EventResult starts a second flash and queues a second game-over lambda, because each lambda is a new delegate. So GameOver could run twice. The same doubling would apply to StartSuccessScene if EventDelegate.Add does not drop the duplicate, and I expect it does not.

I want a single manager-wide flag that is true from the start of a stage change until its last fade-in callback has run. While it is set, every entry point returns without doing anything. The check and the set must both come before any side effect. In StartEventSelectScene that means before UseEventPoint and ResetToSetScene. Otherwise an ignored request would still spend a point or wipe the cached event and evidence flag that the running stage depends on.

I considered two other approaches. One was to destroy an existing instance before building a new one in each Start method. That would stop the orphaned prefabs, but it would not stop the double point spend, the double reward or the double game-over call. The other was to reuse the unused m_IsScreenTouchEnabled field. That field is reset in ResetToSetScene, which runs in the middle of a select transition, and its name describes something else. A separate private field is clearer and changes no name that other code might use.

Each chain needs to clear the flag in the right place. For the select stage, the flag clears in the currently empty fade-in callback. For the story stage, it clears in the fade-in callback just before StoryStart. The story scene later calls EventResult, and EventResult must not find the flag still set even if that call could come early. For CloseScene, the flag clears in the fade-in callback before the reward and ComeBackMainGameView run. Then anything those calls start, such as a later GoToEventSelectScene, is accepted. For EventResult, the flag stays set for the whole flash. It clears in the last white fade-in inside FlashEffect, which is about 0.8 s after the coroutine starts: 0.5 s of wait, 0.1 s out and 0.2 s in. The queued result runs inside OnCompleteEffect at full white, before that point.

There is one consequence I accept on purpose. A CloseScene requested during those final 0.2 s of the white fade-in is now ignored. The success scene appears only at full white and then fades in, so a tap in that window is almost certainly a stray one. The game-over flow probably waits for user input before asking to leave, so it should not hit the window either. That is still worth checking in GameOverManager. In the same way, a story request that arrives while the select transition is still fading in is dropped. Today it would build the story scene on top of a half-finished select stage.

The main risk is a Fader callback that never fires, for example if another fade interrupts it. The flag would then stay set and block every later event. All the chains in this file already depend on those callbacks to build and destroy scenes, so that failure would break the event flow today as well. I am not adding a timeout.

Some things stay as they are. ResetToSetScene still resets the same fields. onFinished, OnCompleteEffect and the one-shot handling do not change. The order of fades, colours and durations does not change. Public names and signatures do not change. The scene creation code that sets the three parent objects keeps working, because it only sets fields.

A test should fire two requests before any fade completes and pin down several outcomes. StartEventSelectScene twice should call UseEventPoint once and create one select child. CloseScene(true) twice should call GetEventSuccessReward once with 150 for the example values. EventResult twice should leave one entry on onFinished and start one flash. After each chain's final fade-in, a new request of any kind must be accepted again.

@@ -73,6 +73,12 @@
 
 	private bool m_IsScreenTouchEnabled = false;
 
+	/// <summary>
+	/// True from the moment a stage change (select, story, close or result flash) starts until its
+	/// last fade-in has finished. Requests that arrive in between are ignored, so no stage runs twice.
+	/// </summary>
+	private bool m_IsInTransition = false;
+
 	// selectScene注入用
 	private EventList m_RandomEventData;
 	// 結果表示用
@@ -113,6 +119,12 @@
 
 	void StartEventSelectScene()
 	{
+		// Ignored while another stage change is running. The check comes first, so a repeated
+		// request neither spends a second point nor clears the event the running stage uses.
+		if (m_IsInTransition) {
+			return;
+		}
+		m_IsInTransition = true;
 		// The point is spent and the cache is cleared before the fade starts. The randomEventData
 		// read inside the callback then fetches a fresh event, and any evidence flag left from the
 		// last event is cleared.
@@ -122,18 +134,27 @@
 			selectScene = NGUITools.AddChild (selectSceneParent, Resources.Load<GameObject>("Prefabs/Scene/EventScene/EventSelectScene"));
 			selectScene.GetComponent<SelectScene>().SelectSceneInitialize(randomEventData);
 			SingletonMonoBehaviour<Fader>.Instance.Fade(true, Color.black, 0.3f, 0f, () => {
+				m_IsInTransition = false;
 			});
 		});
 	}
 
 	void StartEventStoryScene()
 	{
+		// A second request during a running stage change would build a second story scene that
+		// CloseMainScene never destroys, so it is ignored.
+		if (m_IsInTransition) {
+			return;
+		}
+		m_IsInTransition = true;
 		SingletonMonoBehaviour<Fader>.Instance.Fade(false, Color.black, 0.3f, 0f, () => {
 			// Built while the screen is fully black. StoryStart runs only after the fade-in
 			// finishes, so the first page starts typing once it can be seen.
 			mainScene = NGUITools.AddChild (storySceneParent, Resources.Load<GameObject>("Prefabs/Scene/EventScene/EventStoryScene"));
 			mainScene.GetComponent<EventStoryScene>().EventStorySceneSetUp(randomEventData);
 			SingletonMonoBehaviour<Fader>.Instance.Fade(true, Color.black, 0.3f, 0f, () => {
+				// Cleared before the story starts, so the EventResult it ends with is accepted.
+				m_IsInTransition = false;
 				mainScene.GetComponent<EventStoryScene>().StoryStart();
 			});
 		});
@@ -184,12 +205,18 @@
 	{
 		// Each close method checks for null, so this works whichever of the three scenes exist.
 		// The cached event is still set here, so the reward uses the same event. For example, exp
-		// 100 with deadBonus 1.5 passes 150 to PerseExpToLong.
+		// 100 with deadBonus 1.5 passes 150 to PerseExpToLong. A repeated close during a running
+		// stage change is ignored, so the reward is granted and the main view restored only once.
+		if (m_IsInTransition) {
+			return;
+		}
+		m_IsInTransition = true;
 		SingletonMonoBehaviour<Fader>.Instance.Fade(false, Color.black, 0.3f, 0f, () => {
 			CloseSelectScene();
 			CloseMainScene();
 			CloseSuccessScene();
 			SingletonMonoBehaviour<Fader>.Instance.Fade(true, Color.black, 0.3f, 0f, () => {
+				m_IsInTransition = false;
 				if (isEventSuccess) {
 					long expAmount = Utils.PerseExpToLong(randomEventData.exp * PersonalData.playData.deadBonus);
 					SingletonMonoBehaviour<GameManager>.Instance.GetEventSuccessReward(expAmount, randomEventData.gainDp);
@@ -204,7 +231,12 @@
 	{
 		// Nothing is shown yet. The first callback queues the game-over call and the second queues
 		// the success scene, both as one-shot. The flash below runs either way and triggers
-		// whichever one was queued.
+		// whichever one was queued. A second call before that flash has finished is ignored, so
+		// the result is queued and shown only once.
+		if (m_IsInTransition) {
+			return;
+		}
+		m_IsInTransition = true;
 		SingletonMonoBehaviour<GameOverManager>.Instance.TryGameOver(deadlyNameKey, () => {
 			EventDelegate.Add(onFinished, ()  =>
 			{
@@ -244,7 +276,8 @@
 
 	IEnumerator FlashEffect(){
 		// Two white flashes. The first takes about 0.3 s in total. The second starts 0.5 s after
-		// the coroutine begins and runs the queued result while the screen is at full white.
+		// the coroutine begins and runs the queued result while the screen is at full white. The
+		// stage change counts as finished only when that second flash has faded back in.
 		SingletonMonoBehaviour<Fader>.Instance.Fade(false, Color.white, 0.1f, 0f, () => {
 			SingletonMonoBehaviour<Fader>.Instance.Fade(true, Color.white, 0.2f, 0f, () => {
 				
@@ -255,6 +288,7 @@
 		SingletonMonoBehaviour<Fader>.Instance.Fade(false, Color.white, 0.1f, 0f, () => {
 			OnCompleteEffect();
 			SingletonMonoBehaviour<Fader>.Instance.Fade(true, Color.white, 0.2f, 0f, () => {
+				m_IsInTransition = false;
 			});
 		});
 		yield break;
